The "Light" attach point never goes away when Maurice's jetpack switches off. Every jetpacking frame carries it, including the shutdown frames, so Jetpacking_Off ends on an image that still offers a light position, and anything following that point can stay lit on a dead jet.

The light should be available for the whole Jetpacking loop and for the frame that Jetpacking_Off shares with it, then be gone for the rest of the shutdown and at its end. Position, clip names, frame order and timing must stay as they are, and the burst frames keep their light.

The jetpacking images are registered through a single wildcard, "_jetpack_jetpacking_*.png", and that one entry ends with AttachPoint("Light", 27, 42, 0, 0). Whatever the wildcard matches therefore gets the light. Two different clips draw on those images, though: Jetpacking loops frames 0 to 3, and Jetpacking_Off plays frames 3 to 6 once. The first is the running jet and the second is the jet going out, yet the sprite definition makes no distinction between them.

The end of the shutdown is where it hurts. A clip played once comes to rest on its last frame, which here is frame 6, and frame 6 has "Light" at 27, 42 just like a running frame. An object placed by that attach point sees nothing change when the jet dies. It probably keeps glowing until some other clip puts up a sprite without the point. The code that consumes the point is elsewhere, so I should check that it really drops the light when the current sprite has none, but as the data stands it has no signal to act on at all.

The dividing line follows from the clip ranges. Frames 0 to 3 belong to the loop, so all four must stay lit or the light would flicker while flying. Frame 3 is shared so that the switch starts from the same image; since the attach point belongs to the sprite and not to the clip, it cannot be lit in one clip and dark in the other. Frames 4, 5 and 6 are used only by the shutdown range, so they can lose the point without affecting the loop.

That leaves how to express the split. One wildcard entry can only give every match the same treatment, and I do not want to register the wildcard and then override some frames, because I have no evidence of how a sprite matched by two entries is handled. Naming the seven frames one by one is longer but unambiguous, and it reads like the other entries around it. I keep them in ascending order in the same spot, between the talking and jumping sprites, so the order of definition should not shift. Anchor and collider type are identical on all seven, which keeps the frames aligned.

Another route would be to leave the sprites alone and end Jetpacking_Off on a different, unlit sprite. That changes what the player sees in order to fix what the light does, and frames 4 and 5 would still be lit. Changing the clip's range has the same flaw, so both clips keep their ranges, wrap modes and 8 fps.

Take frame 6, the resting image of the shutdown. At present it matches the wildcard and carries "Light" at 27, 42; afterwards it has its own entry that stops at the collider type, so it has no attach point. Frame 2, in the middle of the loop, has "Light" at 27, 42 both before and after. Over Jetpacking_Off as a whole, four frames at 8 fps take half a second. Today the point is present for all of it, and with the split it is present only for the first eighth of a second, on frame 3.

Explicit names carry one cost: an image numbered 7 or higher would no longer be picked up, where the wildcard would have packed it. Neither jetpacking range reaches past 6, so these clips lose nothing, but the image folder needs a look for extra files and to confirm the numbers are unpadded. It is also worth checking whether any code asks a shutdown sprite for "Light" and assumes it gets an answer, since that request now finds nothing on frames 4 to 6.

A check on the built collection should pin down that jetpacking frames 0 to 3 each have one "Light" point at 27, 42, that frames 4 to 6 have none, and that both clips still resolve to four frames each in the same order. The burst entry is not touched. The comment claiming that all jetpacking frames carry the point would become false, so it has to state the narrower rule, and a short remark at each clip should say why the ranges and the light now depend on each other.

@@ -58,8 +58,8 @@
 			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
 			AttachPoint("Light", 27, 42, 0, 0);
 			
-		// Only burst and jetpacking frames carry the "Light" attach point, at the same position
-		// 27, 42 in both.
+		// Only frames with the jet firing carry the "Light" attach point: every burst frame and
+		// jetpacking frames 0 to 3, all at the same position 27, 42.
 		Sprite.Add("_jetpack_counter_*.png").
 			Anchor("MiddleCenter").
 			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone );
@@ -80,10 +80,40 @@
 			Anchor("MiddleCenter").
 			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone );
 			
-		Sprite.Add("_jetpack_jetpacking_*.png").
-			Anchor("MiddleCenter").
-			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
-			AttachPoint("Light", 27, 42, 0, 0);
+		// Jetpacking frames are listed one by one because only some of them are lit.
+		// Frames 0 to 3 are the running jet.
+		Sprite.Add("_jetpack_jetpacking_0.png").
+			Anchor("MiddleCenter").
+			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
+			AttachPoint("Light", 27, 42, 0, 0);
+			
+		Sprite.Add("_jetpack_jetpacking_1.png").
+			Anchor("MiddleCenter").
+			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
+			AttachPoint("Light", 27, 42, 0, 0);
+			
+		Sprite.Add("_jetpack_jetpacking_2.png").
+			Anchor("MiddleCenter").
+			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
+			AttachPoint("Light", 27, 42, 0, 0);
+			
+		Sprite.Add("_jetpack_jetpacking_3.png").
+			Anchor("MiddleCenter").
+			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone ).
+			AttachPoint("Light", 27, 42, 0, 0);
+			
+		// Frames 4 to 6 are the jet going out, so they carry no "Light".
+		Sprite.Add("_jetpack_jetpacking_4.png").
+			Anchor("MiddleCenter").
+			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone );
+			
+		Sprite.Add("_jetpack_jetpacking_5.png").
+			Anchor("MiddleCenter").
+			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone );
+			
+		Sprite.Add("_jetpack_jetpacking_6.png").
+			Anchor("MiddleCenter").
+			ColliderType( tk2dSpriteCollectionDefinition.ColliderType.ForceNone );
 			
 		Sprite.Add("_jetpack_jumping_*.png").
 			Anchor("MiddleCenter").
@@ -220,7 +250,8 @@
 			"Loop",		// wrap mode (Enum)
 			8 );		// fps				
 		// Jetpacking loops frames 0 to 3; Jetpacking_Off then plays 3 to 6 once, so frame 3 is
-		// shared and the switch starts from the same image.
+		// shared and the switch starts from the same image. Every frame of the loop must carry
+		// "Light", or the light would flicker in flight.
 		Frame.Add(
 			"_jetpack_jetpacking_*").
 			Range(0,3);		// sprite *
@@ -231,6 +262,7 @@
 			8 );		// fps				
 		Frame.Add(
 			"_jetpack_jetpacking_*").
+			// Only the shared frame 3 is lit; the clip ends on frame 6 without "Light".
 			Range(3,6);		// sprite *
 			
 		// Shot
